Moving a group of elements sideways leaves their connection points as they were, while moving the same group up or down empties them so that they get corrected automatically. After a horizontal group move, a connection can therefore keep a point that belongs to the old position. A horizontal move of several elements should leave their endpoints empty, just as a vertical one does. Moving a single element horizontally should still not empty anything here, a zero distance should still do nothing, and vertical group moves should behave exactly as they do today.

The two group moves do not treat endpoints alike. In the vertical one, each item is moved and then every entry in its EndPoints gets SetPoint with ExtendClass.EmptyPoint and false. The Chinese comment there gives the reason: after an element is moved by hand, its connection points are set to empty so that they can be corrected automatically. The horizontal group move is a single foreach that calls the single-element MoveHorizontally on each item and stops there, so that correction is never prepared for a sideways shift.

Nothing in the stated reason depends on the axis. An endpoint holds a point, and a point recorded before the element moves is just as out of date when X changes as when Y changes. It is possible that MoveElement refreshes some endpoints by itself, but the vertical path does not rely on that, and I see no ground for the horizontal path to rely on it either. The difference looks like an omission, not a decision, since no comment defends it.

Take an element with one endpoint at (100, 50). With a deltaX of 30, the present horizontal group move leads to MoveElement(30, 0) and makes no SetPoint call of its own, so if MoveElement leaves the endpoint alone, it stays at (100, 50) beside an element that now sits 30 further right. With the new loop, the same MoveElement(30, 0) happens first, and then the endpoint is set to EmptyPoint. With a deltaX of 0, the existing check on the group skips the loop both before and after, so the endpoint is not touched at all.

I could copy the inner foreach into the horizontal method, but two copies of the same rule are how the two directions would drift apart again. I prefer one small private helper, ClearEndPoints, that takes an element and empties its endpoints, with both group moves calling it. The explanatory comment goes with it, so the reason is written once. The helper passes the same arguments to SetPoint as the vertical loop does now, including the false, so vertical moves keep their result.

Another option is to clear inside the single-element MoveHorizontally, which would cover the group automatically. I reject that because it changes what a caller gets when moving one element, and such a caller may well manage the endpoints itself. Keeping the clearing at group level leaves that method as a plain guarded call to MoveElement. The new summary on the group overload states this contrast, so that nobody has to infer it from the bodies.

Order matters within each item: the move comes first and the clearing second, because a move that happens to write endpoint positions would otherwise fill them again. I keep the clearing inside the same loop instead of making a second pass over the sequence. A second pass would enumerate the caller's sequence twice, and if that is a deferred query filtering on position, it could select other elements once the first pass has shifted them. It would also alter the vertical sequence of calls, which I want to leave alone.

One consequence needs checking. Any element type passed to the horizontal group move now loses its endpoint positions, and that probably includes messages if they are handed over as a plain sequence of elements. That is the wanted outcome, but a caller that reads endpoint points straight after the move would now find them empty, so the horizontal callers deserve a look. The horizontal path also starts to depend on EndPoints being enumerable for every element, an assumption the vertical loop already makes.

A test should move two elements horizontally by a nonzero amount and assert that each is moved once by that amount on X and 0 on Y, and that all their endpoints are empty afterwards. A second case should use zero and assert that neither the elements nor the endpoints are touched. A third should move one element through the single overload and confirm that no clearing comes from here, and a vertical group case should pin the present behaviour through the shared helper. The description at the top of the file also gains a sentence on the clearing, since it now holds for both directions.

@@ -2,7 +2,9 @@
  * Extension helpers for diagram elements: measuring text size, shifting one border of a shape,
  * moving elements and messages by a delta, and checking deletion state. Shape borders are written
  * back through the diagram's UpdateBorderPoints, and elements move through MoveElement. The Move
- * helpers do nothing for a zero delta.
+ * helpers do nothing for a zero delta. Moving a sequence of elements, vertically or horizontally,
+ * also clears the endpoints of each element so that they are corrected automatically; moving a
+ * single element does not clear them.
  */
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
@@ -70,12 +72,7 @@
                 foreach (var item in enumerable)
                 {
                     MoveVertically(item, deltaY);
-
-                    // 手动移动元素之后, 将该元素的连接点设置为空, 以便自动纠错
-                    foreach (var ep in item.EndPoints)
-                    {
-                        ep.SetPoint(ExtendClass.EmptyPoint, false);
-                    }
+                    ClearEndPoints(item);
                 }
             }
         }
@@ -102,11 +99,20 @@
             if (deltaX != 0) elem.MoveElement(deltaX, 0);
         }
 
+        /// <summary>
+        /// Each element is moved before its endpoints are cleared, as in the vertical direction.
+        /// The single-element overload above moves without clearing them. A null sequence or a
+        /// zero delta does nothing.
+        /// </summary>
         public static void MoveHorizontally(this IEnumerable<IElement> enumerable, double deltaX)
         {
             if (enumerable != null && 0 != deltaX)
             {
-                foreach (var item in enumerable) MoveHorizontally(item, deltaX);
+                foreach (var item in enumerable)
+                {
+                    MoveHorizontally(item, deltaX);
+                    ClearEndPoints(item);
+                }
             }
         }
 
@@ -123,5 +129,19 @@
         {
             return element.ElementState == ElementState.Deleting;
         }
+
+        /// <summary>
+        /// Sets every endpoint of the element to the empty point. Call it after the element has
+        /// been moved, since a point recorded before the move no longer fits the new position,
+        /// whichever direction the element went.
+        /// </summary>
+        private static void ClearEndPoints(IElement elem)
+        {
+            // 手动移动元素之后, 将该元素的连接点设置为空, 以便自动纠错
+            foreach (var ep in elem.EndPoints)
+            {
+                ep.SetPoint(ExtendClass.EmptyPoint, false);
+            }
+        }
     }
 }
